When a screen transition is still playing, any further call to show or hide the foreground is silently dropped, callback included. For a quick tap during the slide this means the screen stays covered, or the next screen is never loaded. Some screens would rather have the later request wait and run as soon as the current transition ends. Add an inspector option, QueueWhileBusy, that turns this on. When several requests arrive during one transition, only the latest should be kept. Vanishing the foreground should drop a waiting request. With the option off, behaviour must stay exactly as today.

Today both transition methods open with the same guard: if `_sequence` exists and is not complete, they return. Nothing is remembered. The `onComplete` passed with the dropped call never runs. The header comment calls this out as intended. But several screens hang real work on these callbacks, such as going to the main screen, loading a level, or showing game modes. A request that arrives a few tenths of a second too early is therefore lost, not just delayed.

Making every call queue would be the obvious change, but it is unsafe as a default. Some screens probably count on the drop to absorb double taps. If a second `ShowForeground` with a load-level callback were queued, that callback would fire twice. So the new behaviour is opt-in through a public bool, `QueueWhileBusy`, which defaults to false. As a public field on the MonoBehaviour it can be set per screen in the inspector. With it off, the busy path does exactly what it does now: it returns.

With it on, the busy path stores a closure that replays the same public call with the same arguments in a single `_pending` slot, then returns. I keep a single slot, not a list. Replaying a stale chain of show/hide requests would make the foreground bounce. The most recent request is what the user last asked for, so a newer request overwrites an older one.

The replay needs a hook at the end of each sequence. Both `OnComplete` delegates now do three things in order. First they release `_sequence`. Then they run the existing completion work: for the hide, deactivating the sprite and the optional callback; for the show, the callback. Last they call `RunPending`. Releasing first matters. I am not sure that HOTween marks the sequence complete before it fires `OnComplete`, though it probably does. If it did not, the replayed call would see itself as busy, be stored in `_pending` again, and then never run, because no later completion would come. Clearing `_sequence` before the callbacks avoids that trap whichever way HOTween orders it.

Releasing needs care, because a caller's `onComplete` may start a new transition itself. So the delegate captures its own sequence in a local and clears `_sequence` only if the field still points at that sequence. Then `_pending` runs after the caller's callback. If that callback started a new transition, the replay finds it busy and waits again behind it, which is the right order. Otherwise the replay starts at once. `RunPending` empties the slot before invoking the closure, so a replay that queues itself again is not wiped.

For this the delegate needs a reference to the sequence it belongs to. I declare a local `sequence` as null, build the `Sequence` into it, and then assign `_sequence` from it. The closure captures the variable, so by the time `OnComplete` fires it holds the right object. The existing `_sequence.Insert` lines and the positions they compute stay untouched. The busy test moves into a small `IsBusy` helper with the same condition, so both methods share it.

`Vanish` hides the sprite outright. A request still waiting would switch the sprite back on and move it after the caller clearly wanted it gone, so `Vanish` now also clears `_pending`. It does not kill the running sequence, just as before.

An example with the option on: `ShowForeground(true, true, cb)` at t=0 fades for 0.1 s and then slides for 0.4 s, so it completes at 0.5 s. A `HideForeground(true, true)` at 0.2 s today simply vanishes, and the screen stays covered. Under the new lines it is stored. At 0.5 s `cb` runs and then the hide starts. Its slide to y 632 begins 0.1 s later, at 0.6 s, and ends at 0.9 s, and the 0.2 s fade follows. With the option off, the same hide at 0.2 s is dropped exactly as now.

One difference reaches callers even with the option off: `_sequence` becomes null when a transition completes, where before it stayed a completed sequence. `IsBusy` treats both the same, so any call that ran before still runs. The header comment needs to describe the new option instead of an unconditional drop.

Tests should pin down several cases: a busy call with the option off is dropped and its callback never runs; with it on, only the last of several busy calls runs, after the current callback; a transition started inside a callback goes first and the queued one follows it; and `Vanish` discards a waiting request.

@@ -1,9 +1,10 @@
 /*
  * Moves the full-screen Foreground sprite vertically to cover and uncover screens. ShowForeground
  * slides it down to the origin and then calls back; HideForeground slides it up, fades it out and
- * deactivates it. Only one transition runs at a time, and a call made while _sequence is still
- * playing is dropped together with its callback. The with-header stop at y 632 sits 88 units lower
- * than the without-header stop at 720.
+ * deactivates it. Only one transition runs at a time. A call made while _sequence is still playing
+ * is dropped together with its callback, unless QueueWhileBusy is set; then the latest such call
+ * waits and runs once the playing transition has finished. The with-header stop at y 632 sits 88
+ * units lower than the without-header stop at 720.
  */
 using System;
 using Holoville.HOTween;
@@ -16,8 +17,12 @@
 		public static readonly Vector3 ForegroundWithHeaderPosition = new Vector3(0, 632.0f, 0);
 		public static readonly Vector3 ForegroundWithoutHeaderPosition = new Vector3(0, 720.0f, 0);
 		public UISprite Foreground;
+		// When set, a call made while a transition is playing waits and runs once it finishes
+		// instead of being dropped. Only the latest waiting call is kept.
+		public bool QueueWhileBusy = false;
 
 		private Sequence _sequence;
+		private Action _pending;
 
 		public void Start() {
 			// With the anchors cleared, the tweens can move the sprite without the anchors pulling
@@ -29,7 +34,10 @@
 		}
 
 		public void HideForeground(float delay, bool hasHeader, Color color, Action onComplete) {
-			if ( _sequence != null && !_sequence.isComplete ) {
+			if ( IsBusy() ) {
+				if ( QueueWhileBusy ) {
+					_pending = delegate { HideForeground(delay, hasHeader, color, onComplete); };
+				}
 				return;
 			}
 			Foreground.gameObject.SetActive(true);
@@ -37,13 +45,17 @@
 			Foreground.alpha = 1;
 			Foreground.transform.localPosition = Vector3.zero;
 
-			_sequence = new Sequence(new SequenceParms().Id("screen_transition")
+			Sequence sequence = null;
+			sequence = new Sequence(new SequenceParms().Id("screen_transition")
 			                         .OnComplete(delegate {
+				EndSequence(sequence);
 				Foreground.gameObject.SetActive(false);
 				if ( onComplete != null ) {
 					onComplete();
 				}
+				RunPending();
 			}));
+			_sequence = sequence;
 			// The slide-out starts 0.1 s plus delay after the call; with delay 0.1 it runs from
 			// 0.2 s to 0.5 s, and the 0.2 s fade follows it.
 			float pos = 0.1f + delay;
@@ -62,15 +74,22 @@
 		}
 
 		public void ShowForeground(bool hasHeader, bool defaultHeader, Action onComplete) {
-			if ( _sequence != null && !_sequence.isComplete ) {
+			if ( IsBusy() ) {
+				if ( QueueWhileBusy ) {
+					_pending = delegate { ShowForeground(hasHeader, defaultHeader, onComplete); };
+				}
 				return;
 			}
 			Foreground.gameObject.SetActive(true);
 			Foreground.color = defaultHeader ? Options.DefaultHeaderColor : Options.HeaderColor;
-			_sequence = new Sequence(new SequenceParms()
+			Sequence sequence = null;
+			sequence = new Sequence(new SequenceParms()
 			                         .OnComplete(delegate {
+				EndSequence(sequence);
 				onComplete();
+				RunPending();
 			}));
+			_sequence = sequence;
 			float pos = 0;
 			// With a header, the sprite first fades in at the header position over 0.1 s and then
 			// slides down. Without one, it starts fully opaque at the top and only slides, over
@@ -90,7 +109,27 @@
 		}
 
 		public void Vanish() {
+			_pending = null;
 			Foreground.gameObject.SetActive(false);
+		}
+
+		private bool IsBusy() {
+			return _sequence != null && !_sequence.isComplete;
+		}
+
+		// Releases the slot only if no newer transition has taken it in the meantime.
+		private void EndSequence(Sequence sequence) {
+			if ( _sequence == sequence ) {
+				_sequence = null;
+			}
+		}
+
+		private void RunPending() {
+			Action pending = _pending;
+			_pending = null;
+			if ( pending != null ) {
+				pending();
+			}
 		}
 	}
 }
